Resetting or recalculating short-circuit padding at a position that has no recorded padding is silently ignored, so the alignment code cannot tell a real adjustment from a missed one. Both operations should report whether they took effect, while unpadded positions stay tolerated.

ResetGraphicElementPadding and ReCalculateShortCktPadding share one shape: each checks that graphicElementPadding has the row and that the row has the column, then acts on that cell. If either check fails, the method simply ends. Both are void, so a caller gets the same silence whether the cell was adjusted or the position was unknown. That matters because a missed short circuit probably shows up only later, as a wrongly weighted string in the graphic. The vertical alignment code passes row and column out of key/value pairs, with the row taken from the value and the column from the key, so a mixed-up position is an easy slip and leaves no trace.

I make both methods return a bool: true when the cell exists and the call is applied, false otherwise. Throwing on a missing cell is the obvious alternative, but the comments in both methods treat an unpadded position as legitimate, so an exception would turn accepted input into a failure. Callers could also test graphicElementPadding themselves beforehand, but that repeats the two-level lookup these methods already do.

Take a table whose only cell is row 4, column 2. Today ResetGraphicElementPadding(4, 2) calls ResetPaddingSize on it and ResetGraphicElementPadding(4, 7) does nothing, with no visible difference between them. With the change the first gives true and the second false. ReCalculateShortCktPadding(9, 2, 3) also gives false: the row check fails first, so the row is never indexed and nothing is thrown.

The result speaks of the entry's presence, not of its size changing, so resetting the same cell twice gives true both times, and so does a recalculation with size 0. The existing callers use these methods as plain statements, so they keep compiling and can ignore the result. Tests should pin down true for an existing cell, false for a missing column and for a missing row, and that a false result leaves no new entry in the table, for both methods.

@@ -124,15 +124,19 @@
         /// </summary>
         /// <param name="row">Row Position</param>
         /// <param name="colPosition">Coloumn Position</param>
-        public void ResetGraphicElementPadding(int row, int colPosition)
+        /// <returns>True if the position has a padding entry and it was reset, else false</returns>
+        public bool ResetGraphicElementPadding(int row, int colPosition)
         {
             // Resetting a cell that was never padded does nothing and creates no entry, so the
-            // table only holds cells that received padding.
+            // table only holds cells that received padding. The caller is told by the result.
             if (graphicElementPadding.ContainsKey(row) &&
                 graphicElementPadding[row].ContainsKey(colPosition))
             {
                 graphicElementPadding[row][colPosition].ResetPaddingSize();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -143,15 +147,19 @@
         /// <param name="row">Row Number</param>
         /// <param name="colPosition">Coloumn Postion</param>
         /// <param name="size">CalculatedShortCktPadding</param>
-        public void ReCalculateShortCktPadding(int row, int colPosition, int size)
+        /// <returns>True if the position has a padding entry and it was adjusted, else false</returns>
+        public bool ReCalculateShortCktPadding(int row, int colPosition, int size)
         {
             // As with the reset, only an existing cell is adjusted; a short circuit at an unpadded
-            // position is ignored.
+            // position changes nothing and is reported as false.
             if (graphicElementPadding.ContainsKey(row) &&
                 graphicElementPadding[row].ContainsKey(colPosition))
             {
                 graphicElementPadding[row][colPosition].AdjustShrtCktPaddingSize(size);
+                return true;
             }
+
+            return false;
         }
     }
 }
